The Excel export loses data in numeric-looking fields. Values are sent to each cell as strings, but Excel parses them again. A mobile number like 05321234567 comes out without its leading zero. An 11-digit TC kimlik number appears in scientific notation in a normal-width column. Long digit-only account numbers lose digits past the fifteenth. A value starting with "=" is treated as a formula. Birth dates also show a meaningless "00:00:00" time.

The exported sheet should show every field exactly as stored in the address book, with dates shown as plain dates.

The export in btnYolla_Click builds a DataSet from the chosen columns. It writes a header row, then loops over every row and column, assigning `dr[dc.ColumnName].ToString()` to `sayfa.Cells[satir, kolon]`. The comment there says every value is written as text. The C# side does pass a string, but the worksheet never sees it as text. Assigning a string to a cell through interop behaves like typing it into a cell formatted as General. Excel runs its usual parsing, and anything that looks like a number, date or formula gets converted.

For this program that hits the most important columns. ceptel1, ceptel2, evtel, istel and faxno are phone numbers. In Turkey these are normally stored with a leading zero, so "05321234567" becomes the number 5321234567 and the zero is gone. tckimlik is an 11-digit string. It becomes a number and, in a default-width column, shows as something like 1,23457E+10. A bank account number made only of digits and longer than fifteen characters loses everything past the fifteenth digit, because Excel keeps only fifteen significant digits. Free-text columns such as ekbilgiler can hold a value beginning with "=", which becomes a formula and most likely shows an error. A string like "12.05" in a text field may be read as a date, depending on the locale. None of this can be repaired in the sheet afterwards, because the original text is gone once Excel has converted it.

The second weakness is dogumtarihi. If the column is an Access Date/Time field, which is likely, Jet returns a DateTime. `ToString()` gives the full date and time, for example "15.03.1990 00:00:00". The time part carries no meaning for a birth date and only adds noise. Under General format Excel would then turn that string back into a date serial with a time, so it is inconsistent either way.

I want to fix this at the cell level, so the text arrives in Excel as text. There are two obvious ways. One is to prefix every value with an apostrophe, which Excel treats as "store this literally". The other is to give each column the text number format "@" before any value is written to it. The apostrophe works cell by cell, but it leaves a visible quote in the formula bar. It also makes the written value differ from the stored one, and anyone reading the sheet back through interop would get a confusing result. Setting the number format is cleaner. The cells simply are text cells, and their values are exactly the strings sent.

The header loop already visits each column once, in SELECT order, with `kolon` running from 1. That is the natural place to format the whole column, before `sayfa.Cells[1, kolon] = baslik` and before the data loop starts. I take `sayfa.Columns[kolon]`, cast it to the interop Range type and set `NumberFormat = "@"`. I write the Range type with its full namespace, the way the file already qualifies Application and System.Data.DataTable. That keeps the name unambiguous even though both System.Data and the Excel interop namespace are imported. Formatting the full column costs one extra COM call per selected column, at most twenty. That is nothing next to the one call per cell the data loop already makes. It also covers every row, so I do not have to compute the row count first.

I considered formatting only the columns that are known to hold digits, based on the same names the switch uses for headers. But ekbilgiler, adresses and even names can contain values Excel would misread, such as a leading "=" or something date-shaped. The comment already promises that every value is text, so making all exported columns text matches the stated intent. The header cell also ends up text-formatted, which changes nothing for a header string.

For the value itself, I pull the conversion out of the inner loop into a small private static helper in its own region, next to SorguOlustur. It keeps the existing behaviour for DBNull, which still becomes "". It now also treats null the same way. For a DateTime whose TimeOfDay is zero, it returns `ToShortDateString()`, so a birth date reads "15.03.1990" under a Turkish culture. A DateTime that has a real time part keeps the full `ToString()`. That way no column that genuinely stores a time loses information. Everything else still goes through `ToString()`, exactly as today. Because the column is already text-formatted, the short date string is stored as text and is not re-parsed.

I leave the order of operations as it is. Excel is still made visible before filling, and the header loop still runs before the data loop. The only addition to the header loop is the format call, placed before the header assignment. The data loop still starts at row 2 and writes one cell per column in SELECT order. The SQL building, the group parameter and the choice between the four radio options stay as they are. The query results are therefore the same rows and columns as before. Only their representation in the sheet changes.

Two concrete inputs show the difference. Take a person with ceptel1 "05321234567" and tckimlik "12345678901", exported with just those two boxes checked. Today the sheet shows 5321234567 in column A. Column B shows the number 12345678901, which appears as 1,23457E+10 unless the column is widened. After the fix, both columns are text, and the cells read "05321234567" and "12345678901" exactly. Now take a dogumtarihi of 15 March 1990 at midnight. Today the assigned string is "15.03.1990 00:00:00", which Excel turns back into a date-time value. After the fix, the helper returns "15.03.1990" under a Turkish culture, and the cell keeps it as that text.

A DBNull in any column still yields an empty string, so the cell stays empty as before. Setting an empty string on a text-formatted cell leaves it visually blank. An empty result set, for example a selected person who no longer exists, still produces only the header row. Now the columns under it are simply text-formatted. A value longer than Excel's cell limit would fail the same way it does today. I am not changing that.

Three comments have to be corrected so they stay true. The first is the note above the data loop, which claims values are written as text. It now also explains that the column format is what keeps them that way, and how dates are written. The second is the remark that each Cells assignment is a separate COM call, which now also covers the per-column format call. The third is the header-loop comment, which should say that this is where each column gets its text format. The new helper gets a summary describing its three cases.

A test should pin the helper directly. It should get "" for DBNull.Value and for null, and the short date for a midnight DateTime. It should get the full `ToString()` for a DateTime with 14:30 in it, and the unchanged string for "05321234567". Since the helper is private and static, the test will probably need reflection, the way form-level tests in this project likely already reach into forms. An end-to-end check through Excel is heavier and needs Office installed. If the existing Office tests already drive the form with kimlik set, it could additionally check that column A's NumberFormat is "@" and that a zero-prefixed phone number reads back unchanged.

@@ -88,6 +88,36 @@
         }
         #endregion
 
+        #region HucreMetni Metodu
+        /// <summary>
+        /// Turns a database value into the text written to a cell. DBNull (or null) becomes "",
+        /// a DateTime with no time part becomes the short date, and anything else uses ToString().
+        /// </summary>
+        private static string HucreMetni(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+            {
+                return "";
+            }
+
+            if (deger is DateTime)
+            {
+                DateTime tarih = (DateTime)deger;
+
+                // Access keeps dates as Date/Time, so a birth date comes back with a 00:00:00
+                // time part that means nothing in the sheet.
+                if (tarih.TimeOfDay == TimeSpan.Zero)
+                {
+                    return tarih.ToShortDateString();
+                }
+
+                return tarih.ToString();
+            }
+
+            return deger.ToString();
+        }
+        #endregion
+
         private void btnYolla_Click(object sender, EventArgs e)
         {
             SorguOlustur(); // Gönderilecek Verinin Tutulduğu Sorguyu Listele
@@ -154,13 +184,14 @@
                 Microsoft.Office.Interop.Excel.Workbook kitap = uyg.Workbooks.Add(true);
                 Microsoft.Office.Interop.Excel.Worksheet sayfa = (Worksheet)uyg.ActiveSheet;
                 // Excel is shown before filling, so the cells appear one by one. Each Cells
-                // assignment is a separate COM call.
+                // assignment, and each column's format setting, is a separate COM call.
                 uyg.Visible = true;
 
                 int satir = 1; int kolon=0;
 
                 // Row 1 holds headers. Excel indexes rows and columns from 1, and columns follow
-                // the SELECT order.
+                // the SELECT order. Each column also gets the text format here, before any value
+                // reaches it.
                 foreach (DataColumn dc in ds.Tables[0].Columns)
                 {
                     kolon++;
@@ -192,6 +223,13 @@
                         default: baslik = dc.ColumnName;break;
                     }
                     
+                    // The column is formatted as text before anything is written to it. Without
+                    // this Excel parses each string again: "05321234567" loses its leading zero,
+                    // an 11-digit TC kimlik number shows in scientific notation, digits past the
+                    // 15th of a long account number become zeros and a leading "=" makes a formula.
+                    Microsoft.Office.Interop.Excel.Range sutun = (Microsoft.Office.Interop.Excel.Range)sayfa.Columns[kolon];
+                    sutun.NumberFormat = "@";
+
                     sayfa.Cells[1, kolon] = baslik;
                 }
 
@@ -206,8 +244,10 @@
                     {
                         kolon++;
 
-                        // Every value is written as text, and a DBNull becomes an empty cell.
-                        sayfa.Cells[satir, kolon] = dr[dc.ColumnName].ToString();
+                        // Every value is written as text into a text-formatted column, so Excel
+                        // keeps it exactly as sent. A DBNull becomes an empty cell and a date
+                        // without a time part is written as a short date.
+                        sayfa.Cells[satir, kolon] = HucreMetni(dr[dc.ColumnName]);
                     }
                 }
             }
